The guidelines screen's view model always exposes every loaded group with all its entries, so a patient looking for one topic has to scroll through the whole list. Let the view pass in search text that narrows the list. Upper and lower case and surrounding spaces should not matter. A group whose title matches stays whole; otherwise only entries whose title or details match remain, and groups left with none disappear. The view must also be able to tell that a search found nothing. Blank text shows everything as today, and a reload respects the current search.

When a load finishes, the view model builds a list of groups and assigns it straight to GuidelinesHeadings. That property is a plain pair of getter and setter over _guidelinesheadings, and the setter raises the change notification. Nothing sits between the loaded content and what the view sees, so the only list anyone can get is the complete one. There is no place for the view to hand over what the reader is looking for, and a page of leaflets with many entries has to be read from top to bottom.

The need comes from the shape of the data. Each group has a title and a set of entries, and each entry has a title and sometimes details. A word the reader remembers may stand at any of those levels. The view model is where that structure is built, so it is the natural owner of the rule for what counts as a match. A view could filter rows itself, but it would then have to repeat that rule.

I add a SearchText property and let it drive what GuidelinesHeadings contains. The alternative is a second list property for filtered results, but that works badly with the existing reader: the Android adapter picks its group with _vm.GuidelinesHeadings[viewholder.AdapterPosition]. If the screen showed one list while the adapter indexed another, a tap could open the wrong group. Keeping the narrowed list in the same property means position and content come from the same place, provided the view refreshes its rows on the change notification, as it probably already must after a load.

Since GuidelinesHeadings can now hold a subset, the complete result needs a home of its own. I keep it in a private field, _loadedGuidelines, which only the load replaces. Every search starts from that field, never from the currently shown list. Otherwise typing "foot" and then deleting back to "fo" would search inside the earlier result, and groups dropped a moment before could never return. It also means that changing the search needs no new request to the API.

The matching rule has two levels. If the group's title contains the text, the group is returned as it is, because a reader who types the name of a topic wants all of it. Otherwise the entries are checked by title and by details, and the group survives with only the matching ones. For that case I create a new GuidelinesHeadingDto instead of trimming Items on the loaded one, since changing the loaded object would damage the complete copy. The new object carries Title and Items, the two members this class fills; if the type has further state, that still has to be checked.

Take two loaded groups. The first is titled "Diabetes" with the entries "Diet", whose details are "Less sugar", and "Exercise", with no details. The second is titled "Foot care" with one entry, "Daily check". Under the present lines GuidelinesHeadings holds both groups and all three entries, and nothing can change that short of assigning the property. With SearchText set to "sugar", the title "Diabetes" does not match, "Diet" matches through its details and "Exercise" does not, so the list holds one group, "Diabetes", with the single entry "Diet".

With SearchText set to " FOOT " on the same data, the text is trimmed to "FOOT" and compared without regard to case. "Foot care" matches by title and stays with its entry, although "Daily check" does not contain the word. "Diabetes" has no match at any level and drops out. Setting the text back to null, to an empty string or to spaces only puts the loaded list itself back into GuidelinesHeadings, so a view that never touches the search gets exactly the list object that the load assigns today.

Some values can be missing. A group whose Table text is null or empty keeps Items unset, so the narrowing step has to cope with a null there; such a group can be found by its title only, and I say so in the comment beside that check. Titles and details may be null too, for instance an entry without details, so the comparison treats null as no match. I use an ordinal comparison that ignores case. It behaves the same whatever the device culture is, and Arabic letters have no case, so they are simply compared as they stand.

An empty list is ambiguous on its own: it is also what the screen has before any load has run. The view needs to tell "nothing loaded" from "nothing found" to show a sensible message, so I add HasNoMatches. It becomes true only when there is loaded content, the search text is not blank and no group survives. Its setter is private, because only the search step has the facts to decide it.

The end of the load changes in one respect. It stores the finished groups and then runs the same search step that the property setter runs, so text typed while the request is under way, or left over from before a reload, applies to the new content. GuidelinesHeadings is still assigned once per load, after all groups are built, which keeps the single notification for the list that the comment there promises.

One small window remains. The load probably finishes away from the UI thread, so a keystroke at that exact moment could in theory show a result computed from the previous groups until the next keystroke. I accept that instead of holding a lock while change notifications go out, which risks worse trouble than a briefly stale list.

Tests should pin down the two examples above, the return to the same list instance after clearing, and that a narrowed search leaves the loaded group's Items untouched. They should also cover a group with null Items, a search set before the load, and HasNoMatches being false before any load but true for "xyz" on the sample data. The view still needs a search box bound to the new property, which is separate work.

@@ -5,7 +5,8 @@
  * order. Content items of type TableHeading supply the group titles and items of type Table supply
  * each group's entries, matched by position, in Arabic or English depending on IsArabic. Any
  * failure goes to the exception handler, and the activity-off message is sent after success or a
- * handled error.
+ * handled error. SearchText narrows GuidelinesHeadings to the groups and entries that contain the
+ * text, working on the groups already loaded and without another request.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
         private List<HeadingDto> _headings = new System.Collections.Generic.List<HeadingDto>();
 
         private List<GuidelinesHeadingDto> _guidelinesheadings = new System.Collections.Generic.List<GuidelinesHeadingDto>();
+        /// <summary>
+        /// Every group from the last load, kept whole so a search can be changed or cleared.
+        /// </summary>
+        private List<GuidelinesHeadingDto> _loadedGuidelines = new System.Collections.Generic.List<GuidelinesHeadingDto>();
+
+        private string _searchText;
+        private bool _hasNoMatches;
         #endregion
 
         #region /* UTILITIES */
@@ -88,7 +96,66 @@
                 RaisePropertyChanged(() => GuidelinesHeadings);
             }
         }
+
+        /// <summary>
+        /// Text that narrows GuidelinesHeadings. Null or blank shows every loaded group.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when groups are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { _hasNoMatches = value; RaisePropertyChanged(() => HasNoMatches); }
+        }
 		#endregion
+
+        #region /* SEARCH */
+        private void ApplySearch()
+        {
+            var text = (SearchText ?? string.Empty).Trim();
+
+            // Always starts from the loaded groups, so a shorter text brings dropped groups back.
+            var shown = text.Length == 0
+                ? _loadedGuidelines
+                : _loadedGuidelines.Select(x => NarrowGroup(x, text)).Where(x => x != null).ToList();
+
+            GuidelinesHeadings = shown;
+            HasNoMatches = _loadedGuidelines.Count > 0 && text.Length > 0 && shown.Count == 0;
+        }
+
+        // Returns the whole group when its title matches, a copy with only the matching entries
+        // when some of them match, and null when nothing does.
+        private static GuidelinesHeadingDto NarrowGroup(GuidelinesHeadingDto heading, string text)
+        {
+            if (ContainsText(heading.Title, text))
+                return heading;
+            if (heading.Items == null)
+                return null;
+
+            var items = heading.Items.Where(x => ContainsText(x.Title, text) || ContainsText(x.Details, text)).ToList();
+            if (items.Count == 0)
+                return null;
+
+            return new GuidelinesHeadingDto { Title = heading.Title, Items = items };
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
 		#region /* LAOD */
 
@@ -133,7 +200,8 @@
 				{
                     var tableitemstring = IsArabic ? tableitems[i].ContentAr : tableitems[i].ContentEn;
 
-                    // A group whose Table text is null or empty keeps Items unset.
+                    // A group whose Table text is null or empty keeps Items unset, and a search can
+                    // find it by its title only.
                     if (!string.IsNullOrEmpty(tableitemstring))
                     {
                         // Entries are separated by ";;" and each entry splits its title from its
@@ -154,9 +222,10 @@
                     }
 				}
 
-                // Assigned once, after every group is built, so the view gets a single change
-                // notification.
-                GuidelinesHeadings = guidelines;
+                // GuidelinesHeadings is assigned once, after every group is built, so the view gets
+                // a single change notification for it. A search already entered applies here too.
+                _loadedGuidelines = guidelines;
+                ApplySearch();
               
             }
             catch (Exception ex)
